The display channel wrapper takes more code than its job needs. Simple forwarding calls are each spread over a full block, an incoming image event passes through two private methods before it is raised again, and disposal checks for a missing inner channel, which construction already rules out, and suppresses a finalizer that the class does not need. Readers have to work out whether any of this matters. Please simplify it so that the few real decisions stand out. Callers must notice nothing: same results, same event sender and index, same exceptions, and the inner channel still not disposed.

This class exists to pass calls to an inner channel and to raise that channel's image event again under its own identity. Very little of that is a decision. GetImageData, DownloadImageData and both DownloadImageDatas overloads each hold one statement that hands the same arguments to the method of the same name. Written as full blocks, they take as much room as code with logic in it, and a reader has to check each one to learn that nothing happens there.

The event path has a more specific awkwardness. InternalDisplayChannel_ImageAchieved receives a sender and an index, drops the sender, and calls OnImageAchieved, which does nothing but invoke ImageAchieved with the wrapper and the index. OnImageAchieved is private, so it is no extension point for a derived class, and the handler is the natural place for the work. The one fact worth knowing, that subscribers get the wrapper as sender, sits one hop away from the handler where the original sender is ignored.

Dispose is where the extra code actually misleads. It tests _internalDisplayChannel for null before detaching, which suggests that a wrapper without an inner channel is a legitimate state. The constructor says otherwise: it reads internalDisplayChannel.FrameRate before it assigns the field, so a null argument throws and the caller never obtains an instance to dispose. The guard therefore protects against nothing, provided the field is assigned only in the constructor, which I should confirm at its declaration. GC.SuppressFinalize is in the same position: it has an effect only if the object has a finalizer, so it can go as long as the class declares none and is sealed against subclasses that might.

I will turn the four forwarding methods into single-line expression bodies, let the handler invoke ImageAchieved directly, and reduce Dispose to the detach. Signatures, parameter names and accessibility stay as they are, so existing calls compile and bind as before. I also want to extend the constructor's comment about null, because the unguarded Dispose now leans on that early read. Someone who later reorders the constructor or makes it tolerate null should see there that Dispose depends on it.

For the event there are two shorter-looking routes that I reject. Passing subscriptions straight to the inner channel would remove the handler altogether, but subscribers would then get whatever sender the inner channel supplies instead of the wrapper, which callers could notice. Subscribing an inline lambda in the constructor would leave Dispose without the same delegate to detach unless it were kept in a field, which only moves the complexity. A named method that both raises the event and can be detached is the simplest form that keeps the behaviour.

Some tempting improvements are outside this job. Throwing ArgumentNullException for a null inner channel would be friendlier, but it changes the exception type, and today's is NullReferenceException. Disposing the inner channel along with the wrapper would change who controls its lifetime, and other code probably still uses it after the wrapper is gone. Reading FrameRate live rather than copying it would change the values returned. I leave all three alone, and a short comment at Dispose will state that the inner channel is not disposed, since a one-line body could otherwise look like an oversight.

Take an inner channel that raises ImageAchieved with index 7. At present the handler calls OnImageAchieved(7), which invokes the wrapper's event with the wrapper and 7. Under the new lines the handler makes that invocation itself, with the same two values, and the null-conditional call still does nothing when nobody has subscribed. Likewise GetImageData(3) returns the array that the inner channel returns for 3, both now and afterwards, and DownloadImageData(3, true) still passes both arguments through unaltered.

For the null case, new VidDisplayChannel(null) throws NullReferenceException at the FrameRate read under both forms, so the missing guard in Dispose cannot be reached that way. For a properly built wrapper, the guard is always true today, so the detach always runs; the new body runs the same detach unconditionally. Nothing else in Dispose has an outcome that a caller can observe.

A test with a fake inner channel should pin these points: each forwarding method reaches its counterpart with the same arguments, with the two DownloadImageDatas overloads kept distinct; a raised index arrives with the wrapper as sender; after Dispose, a further raise from the fake reaches no subscriber of the wrapper; and the fake's own Dispose is never called. A null argument to the constructor should still give NullReferenceException. All of these should hold equally before and after the simplification, which is the best evidence that it is only a simplification.

@@ -33,7 +33,8 @@
 
         public VidDisplayChannel(IVidDisplayChannel internalDisplayChannel)
         {
-            // A null inner channel throws NullReferenceException here, before any field is set.
+            // A null inner channel throws NullReferenceException here, before any field is set, so
+            // no constructed wrapper holds a null channel. Dispose relies on this.
             this.FrameRate = internalDisplayChannel.FrameRate;
             _internalDisplayChannel = internalDisplayChannel;
             // This subscription makes the inner channel hold a reference to the wrapper until
@@ -41,46 +42,20 @@
             internalDisplayChannel.ImageAchieved += InternalDisplayChannel_ImageAchieved;
         }
 
-        public byte[] GetImageData(int index)
-        {
-            return _internalDisplayChannel.GetImageData(index);
-        }
+        public byte[] GetImageData(int index) => _internalDisplayChannel.GetImageData(index);
 
-        public void DownloadImageData(int index, bool force)
-        {
-            _internalDisplayChannel.DownloadImageData(index, force);
-        }
+        public void DownloadImageData(int index, bool force) => _internalDisplayChannel.DownloadImageData(index, force);
 
-        public void DownloadImageDatas()
-        {
-            _internalDisplayChannel.DownloadImageDatas();
-        }
+        public void DownloadImageDatas() => _internalDisplayChannel.DownloadImageDatas();
 
-        public void DownloadImageDatas(IEnumerable<int> indexes)
-        {
-            _internalDisplayChannel.DownloadImageDatas(indexes);
-        }
+        public void DownloadImageDatas(IEnumerable<int> indexes) => _internalDisplayChannel.DownloadImageDatas(indexes);
 
-        private void InternalDisplayChannel_ImageAchieved(object sender, int e)
-        {
-            OnImageAchieved(e);
-        }
+        // Subscribers receive the wrapper as sender, never the inner channel, together with
+        // the same image index.
+        private void InternalDisplayChannel_ImageAchieved(object sender, int e) => ImageAchieved?.Invoke(this, e);
 
-        private void OnImageAchieved(int e)
-        {
-            // Subscribers receive the wrapper as sender, never the inner channel, together with
-            // the same image index.
-            ImageAchieved?.Invoke(this, e);
-        }
-
-        public void Dispose()
-        {
-            if (_internalDisplayChannel != null)
-            {
-                _internalDisplayChannel.ImageAchieved -= InternalDisplayChannel_ImageAchieved;
-            }
-
-            GC.SuppressFinalize(this);
-        }
+        // Only detaches the handler, so that the inner channel lets go of this wrapper. The inner
+        // channel itself is not disposed.
+        public void Dispose() => _internalDisplayChannel.ImageAchieved -= InternalDisplayChannel_ImageAchieved;
     }
 }
